The collision helper can tell whether a point lies in a circle but has no such test for a rectangle, so code that needs one must write out the bounds itself. Offer it publicly, with edges counting as inside, and keep existing intersection results unchanged.

PointInCircle is a public test of a point against a circle, given as centre and radius. The matching question for a rectangle is already answered, but only inline: the first check in RectangleCircleIntersect compares position2 with minX, maxX, minY and maxY and returns true when the circle's centre falls within them. Nobody outside can use that condition alone, so a caller with just a point has to repeat the four comparisons and decide again whether an edge counts.

I want to lift that condition into its own public method, PointInRectangle, and have the circle check call it, so the rule lives in one place. It takes the point first and then the shape, as PointInCircle does, with the rectangle as a centre position and a full size. That is the form SimpleRectangleCollider already passes as Position and Size. Sending a zero-radius circle through RectangleCircleIntersect would be a workaround that hides the intent, and a strict test to match PointInCircle would change what happens when a circle's centre sits exactly on an edge. So the comparisons stay inclusive, and the doc comment says that the two point tests differ here.

Take a rectangle at (5, 0) with size (4, 2), so its bounds are 3 to 7 and -1 to 1. For a circle centred at (3, 0.5), the present condition holds because 3 >= 3, and the method returns true. The new call works out the same bounds and also gives true. A centre at (2.9, 0) fails the condition both ways and goes on to the later checks. Asked directly, the new method says true for (3, 0.5) and false for (2.9, 0).

A rectangle of zero size contains only its own centre point, which follows from the inclusive bounds. Tests should pin down an interior point, a point on an edge, a corner and a point just outside on each axis, plus a circle whose centre lies exactly on an edge. The local bounds in RectangleCircleIntersect stay, since the later checks probably still need them.

@@ -37,7 +37,7 @@
 
 
 			//проверка на попадание центра круга в прямоугольник
-			if (position2.x >= minX && position2.x <= maxX && position2.y >= minY && position2.y <= maxY)
+			if (PointInRectangle(position2, position1, size1))
 			{
 				return true;
 			}
@@ -89,6 +89,21 @@
 		}
 
 		/// <summary>
+		/// Rectangle is given by its centre and full size. Edges and corners count as inside,
+		/// unlike PointInCircle, where the border is outside.
+		/// </summary>
+		public static bool PointInRectangle(Vector2 point, Vector2 position, Vector2 size)
+		{
+			var halfSize = size / 2;
+			var minX = position.x - halfSize.x;
+			var maxX = position.x + halfSize.x;
+			var minY = position.y - halfSize.y;
+			var maxY = position.y + halfSize.y;
+
+			return point.x >= minX && point.x <= maxX && point.y >= minY && point.y <= maxY;
+		}
+
+		/// <summary>
 		/// Throws for a non-horizontal ray. Returns null when the ray misses the rectangle's band,
 		/// and otherwise 0 to 2 points where the rectangle's left/right sides fall within the ray's
 		/// span. A ray lying wholly inside the rectangle gives an empty array.
